The mail section of the shared constants defines the posting limits (sender level, attachment count, attached money, postage per attachment, minimum gap between posts, daily post cap, mails per page) and the matching error codes. Nothing connects the two. Every screen that posts or lists mail has to redo the comparisons by hand and choose a code itself. Different screens could then disagree with each other or with the limits.

The client should be able to pre-check an outgoing mail and get the matching mail error code back. It should also get the postage and the number of mailbox pages from these same limits.

Today the Mail namespace holds two separate things. Def is an internal static class of public const ints. POST_MAIL_REQUIRE_PLAYER_LEVEL is 10, MAX_MAIL_COUNT is 80, MAX_ITEM_COUNT is 6, MAILS_PER_PAGE is 20, MAX_ATTACH_MONEY is 100000000, TAX_PER_ATTACH is 40, SECONDS_OF_POST_PERIOD is 60 and MAX_POST_PER_DAY is 40. ErrorCode is an internal enum with Ok at 0 and failures pinned from 1000 to 1018, among them InvalidAttachment, InvalidAttachMoney, SenderLevelNotEnough, PeriodTooSmall and OverflowPerDay. Nothing in the namespace says how a limit turns into a code. Every caller has to decide that on its own. That includes whether the level check is strict, whether 40 posts a day means the fortieth is allowed, and whether a negative money amount is an attachment error or a money error.

That is the gap I want to close. The constants already carry the policy numbers, and the enum already carries the outcomes. What is missing is one place that applies the numbers and returns the outcome. A send dialog can then refuse a mail with the same code the server would probably send back, and every screen reports the same thing. Other code probably does these comparisons inline today. I cannot promise they all agree, so it is safer to give them one shared definition.

I will put the checks in a new internal static class beside Def, inside the Mail namespace, rather than inside Def itself. Def reads as a block of limits, and the file header describes it as fixed limits held as compile-time constants. Mixing methods into it would blur that. A separate class keeps Def untouched, so every existing Mail.Def.X reference compiles exactly as before. Because the new class sits in namespace Mail, the simple name ErrorCode inside it resolves to Mail.ErrorCode and never to Relation.ErrorCode. That matters, since the two enums share a name and both use 0 for Ok.

I also prefer static methods that return ErrorCode over methods that throw. The enum is clearly meant to travel as a result value, with Ok at 0. The UI probably maps codes to prompts, so returning the code lets it use the same path for local and server failures.

The level check returns SenderLevelNotEnough when level < POST_MAIL_REQUIRE_PLAYER_LEVEL, otherwise Ok. A level-10 sender passes and a level-9 sender fails. The attachment check first rejects an item count below 0 or above MAX_ITEM_COUNT with InvalidAttachment, so 6 passes and 7 fails. It then rejects money below 0 or above MAX_ATTACH_MONEY with InvalidAttachMoney. The money parameter is a long on purpose. If an entry field parses a value beyond int range, the value should reach the check and be rejected, not wrap into a small or negative int first. For example, 100000001 gives InvalidAttachMoney, while 100000000 gives Ok.

The frequency check takes the seconds since the last post and the number of posts already made today. It returns OverflowPerDay when postsToday >= MAX_POST_PER_DAY. Forty earlier posts block the forty-first, while thirty-nine allow one more. It returns PeriodTooSmall when the seconds are < SECONDS_OF_POST_PERIOD. Fifty-nine seconds fail and sixty pass. I check the daily cap first because it is the harder wall. Telling a player to wait a few seconds when they cannot post again today would mislead them. For a sender with no previous post, the caller should pass int.MaxValue, and I document that on the method rather than inventing a sentinel constant.

A combined CheckPost runs the level, attachment and frequency checks in that order and returns the first failure. The order goes from the sender's own state, to what the mail carries, to timing. I cannot be sure this matches the server's order. It probably does not matter much, since each individual check stays public and a screen that needs another priority can call them separately. I leave out checks whose inputs the client probably does not hold, such as the receiver's box being full, the black list or the anti-addiction state. Those stay server answers, and I say in the enum's comment which codes the client side can produce.

Postage becomes a method returning a long: itemCount times TAX_PER_ATTACH, or 0 for a non-positive count. Six items cost 240 and none cost 0. I take TAX_PER_ATTACH to be charged per attached item, which the name suggests. Whether attached money alone also costs postage still has to be checked against the server. The long product avoids an int overflow for an absurd count, even though such a count fails CheckAttachment anyway.

The page count clamps the mail count into 0..MAX_MAIL_COUNT and then rounds up by MAILS_PER_PAGE. With the present numbers, 0 gives 0 pages, 41 gives (41 + 19) / 20 = 3, 80 gives 4 and 120 is clamped to 80 and also gives 4. This matches the existing comment on MAX_MAIL_COUNT, which says a full box of 80 spans 80 / 20 = 4 pages. Clamping first also means the addition cannot overflow.

There is a subtlety with const. Assemblies that read Def.MAX_ITEM_COUNT directly embed the value at their own build time, as the header says. The new checks read the constants from inside this assembly, so they always use this assembly's values. That makes them more trustworthy than scattered copies if the limits ever change. I mention this in the header, since the header already discusses how these constants are embedded.

The header, the MAX_MAIL_COUNT and MAX_ATTACH_MONEY summaries, and the ErrorCode summary each get a sentence about the new checks. Nothing already written there becomes false. Ok is still 0, the codes are still pinned from 1000 to 1018, and the page arithmetic is still 80 / 20 = 4. No enum value, constant value or name changes, so nothing stored or exchanged with the server shifts.

The Quest and Relation namespaces are not touched. Callers elsewhere use Quest.PlayerProperty values such as PlayerProperty.Camp and their own status enums, and those keep compiling as they are. The new class is internal like Def and ErrorCode, so it adds nothing to any public surface.

Tests should pin the boundaries exactly. CheckSenderLevel(9) gives SenderLevelNotEnough and CheckSenderLevel(10) gives Ok. CheckAttachment(6, 0) gives Ok, CheckAttachment(7, 0) gives InvalidAttachment, CheckAttachment(-1, 0) gives InvalidAttachment and CheckAttachment(0, -1) gives InvalidAttachMoney. CheckAttachment(0, 100000000) gives Ok and CheckAttachment(0, 100000001) gives InvalidAttachMoney. CheckPostFrequency(59, 0) gives PeriodTooSmall, (60, 39) gives Ok and (int.MaxValue, 40) gives OverflowPerDay. GetPageCount should give 0, 1, 1, 2, 4 and 4 for 0, 1, 20, 21, 80 and 200. GetPostTax should give 0, 40 and 240 for 0, 1 and 6.

Another test should pin the priority of CheckPost. CheckPost(9, 7, -1, 0, 40) reports SenderLevelNotEnough even though every other check would fail too. CheckPost(10, 7, 0, 0, 40) reports InvalidAttachment. CheckPost(10, 0, 0, 0, 40) reports OverflowPerDay rather than PeriodTooSmall.

@@ -1,7 +1,9 @@
 /*
  * Shared constants and result codes for mail, quests and player relations, grouped by namespace.
  * Mail.Def holds fixed limits as compile-time constants, so any other assembly that uses them
- * embeds the values at build time. Mail.ErrorCode numbers failures from 1000 upward with Ok at 0,
+ * embeds the values at build time. Mail.PostRules checks an outgoing mail against those limits
+ * from inside this assembly and answers with the matching Mail.ErrorCode, and also derives postage
+ * and mailbox page counts from them. Mail.ErrorCode numbers failures from 1000 upward with Ok at 0,
  * while Relation.ErrorCode uses small explicit values with Describe texts. Quest.FindPathType is a
  * short-backed [Flags] enum whose bits combine.
  */
@@ -14,6 +16,7 @@
         public const int POST_MAIL_REQUIRE_PLAYER_LEVEL = 10;
         /// <summary>
         /// Together with MAILS_PER_PAGE, a full box of 80 mails spans 80 / 20 = 4 pages.
+        /// PostRules.GetPageCount returns that 4 for a full box.
         /// </summary>
         public const int MAX_MAIL_COUNT = 80;
         public const int MAX_ITEM_COUNT = 6;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// One hundred million fits well under int.MaxValue, which is 2,147,483,647.
+        /// PostRules takes attached money as a long, so larger entries are rejected rather than wrapped.
         /// </summary>
         public const int MAX_ATTACH_MONEY = 100000000;
 
@@ -31,8 +35,81 @@
     }
 
     /// <summary>
+    /// Client-side checks of an outgoing mail against the limits in Def. Each check returns
+    /// ErrorCode.Ok or the first failure it finds; checks the client cannot make (receiver box,
+    /// black list, anti-addiction) are left to the server.
+    /// </summary>
+    internal static class PostRules
+    {
+        /// <summary>
+        /// Number of pages needed to list mailCount mails, Def.MAILS_PER_PAGE to a page. The count
+        /// is clamped to 0..Def.MAX_MAIL_COUNT first, so an empty box gives 0 and a full box gives 4.
+        /// </summary>
+        public static int GetPageCount(int mailCount)
+        {
+            if (mailCount <= 0)
+                return 0;
+            if (mailCount > Def.MAX_MAIL_COUNT)
+                mailCount = Def.MAX_MAIL_COUNT;
+            return (mailCount + Def.MAILS_PER_PAGE - 1) / Def.MAILS_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Postage for a mail carrying itemCount attachments, Def.TAX_PER_ATTACH for each one.
+        /// </summary>
+        public static long GetPostTax(int itemCount)
+        {
+            if (itemCount <= 0)
+                return 0;
+            return (long)itemCount * Def.TAX_PER_ATTACH;
+        }
+
+        public static ErrorCode CheckSenderLevel(int senderLevel)
+        {
+            return senderLevel < Def.POST_MAIL_REQUIRE_PLAYER_LEVEL ? ErrorCode.SenderLevelNotEnough : ErrorCode.Ok;
+        }
+
+        public static ErrorCode CheckAttachment(int itemCount, long money)
+        {
+            if (itemCount < 0 || itemCount > Def.MAX_ITEM_COUNT)
+                return ErrorCode.InvalidAttachment;
+            if (money < 0 || money > Def.MAX_ATTACH_MONEY)
+                return ErrorCode.InvalidAttachMoney;
+            return ErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// postsToday counts the mails already posted today. Pass int.MaxValue as
+        /// secondsSinceLastPost when the sender has not posted before.
+        /// </summary>
+        public static ErrorCode CheckPostFrequency(int secondsSinceLastPost, int postsToday)
+        {
+            if (postsToday >= Def.MAX_POST_PER_DAY)
+                return ErrorCode.OverflowPerDay;
+            if (secondsSinceLastPost < Def.SECONDS_OF_POST_PERIOD)
+                return ErrorCode.PeriodTooSmall;
+            return ErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// Runs the level, attachment and frequency checks in that order and returns the first failure.
+        /// </summary>
+        public static ErrorCode CheckPost(int senderLevel, int itemCount, long money, int secondsSinceLastPost, int postsToday)
+        {
+            ErrorCode code = CheckSenderLevel(senderLevel);
+            if (code != ErrorCode.Ok)
+                return code;
+            code = CheckAttachment(itemCount, money);
+            if (code != ErrorCode.Ok)
+                return code;
+            return CheckPostFrequency(secondsSinceLastPost, postsToday);
+        }
+    }
+
+    /// <summary>
     /// Ok is 0 and each failure is pinned explicitly from 1000 to 1018, so the numbers hold if
-    /// members are reordered.
+    /// members are reordered. PostRules produces only Ok, SenderLevelNotEnough, InvalidAttachment,
+    /// InvalidAttachMoney, PeriodTooSmall and OverflowPerDay; the rest come from the server.
     /// </summary>
     internal enum ErrorCode
     {
